The survival level picker does not hold on to a choice once it is made. During the one-second wait before loading, another pick replaces the level and restarts the wait, and leaving the menu does not stop the scheduled load, so a player who has backed out can still be thrown into a level. A tap while the panels are still arriving also counts as a choice.

The first choice should stand. Picks to load should be ignored during the menu's opening second, and dismissing or reopening the menu should call off a waiting load and leave the back button usable.

The picker has three moments that matter: the menu opens, a level is chosen, and a second later the loading scene opens. The present code keeps these as loose floats. BringIn sets lockUntil to one second ahead, LoadCurrent sets loadAt to one second ahead, and Update compares Time.time with loadAt. Nothing records that a choice has been made, so nothing can refuse a second one or take the first one back.

The most visible consequence is the changed choice. SelectIndex starts with the background transition and writes selected without asking whether a load is already scheduled. LoadCurrent likewise overwrites loadAt unconditionally. Update reads selected only when the wait runs out, so whatever was picked last wins. The panels are told to dismiss when a level is chosen, but they probably take a moment to slide out, and a second tap can land in that time.

With numbers: SelectIndex(0, true) at time 12.0 hides the back button and sets loadAt to 13.0. SelectIndex(1, true) at 12.5 then sets selected to 1 and loadAt to 13.5, and after 13.5 toLoad becomes survival_mode2. Under the new lines the second call returns before it touches the background or selected, loadAt stays at 13.0, and the first frame past 13.0 stores survival_mode2_glacialwastes, which is what the player chose first.

The second consequence is the load that survives leaving. Dismiss begins by sending the level panels away and does nothing about loadAt. If it runs at 12.5 after the choice at 12.0, Update still passes its check just after 13.0 and opens the loading scene. EternalSceneScript calls both BringIn and Dismiss on this menu, so closing and reopening from outside is a normal part of its life, even though the picker's own back button is hidden during the wait.

The third is lockUntil itself. It is set on every BringIn, which reads like an intention to hold off input while the panels arrive, yet neither SelectIndex nor LoadCurrent consults it. If the menu opens at 10.0, lockUntil is 11.0, but a tap at 10.3 is accepted today and schedules a load for 11.3. With the lock honoured that tap does nothing, and a tap at 11.0 or later works as before.

I want an explicit state instead of more float comparisons. Ready means a level can be picked, Waiting means one has been picked and its second is running, and Opening means the loading scene has been requested. A single boolean would cover refusing a second pick, but it would not separate a load that can still be called off from one that is already under way, and cancelling needs that difference. Using an infinite loadAt as the signal for no load has the same weakness and is harder to read.

With the state in place, loadAt no longer needs its infinite starting value, because Update looks at it only in Waiting. The field's comment describes the old arrangement and has to change with it. The header also describes the flow of a choice, so it should say when choices are ignored and what calls a load off.

The starting value of lockUntil needs care. It is positive infinity today, which is harmless only because nobody acts on it. Once it is read, that value would lock the picker for good on any route that never goes through BringIn. I start it at negative infinity, so the lock applies only after a BringIn has set it. Whether such a route exists still has to be checked, but there is no reason to break one.

Previews deserve separate treatment. SelectIndex takes a load flag, and a call with it false only shows a level without starting it. Some code may well set an initial preview straight after opening the menu, inside that first second. So the opening lock applies only to calls that load, while a level that has already been chosen blocks both kinds. Otherwise a late preview could still overwrite selected and redirect the waiting load.

The guard sits in both SelectIndex and LoadCurrent. SelectIndex must refuse before the background changes, or the screen would show a level that is not going to load. LoadCurrent is public and can be called directly, so it needs the same protection. When SelectIndex reaches LoadCurrent in the same frame, Time.time has not moved and the state is still Ready, so the second check passes.

Cancelling returns a waiting picker to Ready and shows the back button again, since LoadCurrent hid it. Without that, a player who reopens the menu after a cancelled load might have no way back. An ordinary dismissal probably leaves the button as it was, so showing it again puts a cancelled picker in the same condition. BringIn cancels as well, because reopening the menu is a fresh start, and it does so before setting the new lock. When no load is waiting the cancel does nothing, so normal opening and closing stay as they are.

Opening the scene moves out of Update into its own method. Each slot stores the same toLoad value as today, and slot 2 keeps its condition and both outcomes, including jumpToLoreseeker. The LoadLevel call repeated in every case becomes a single call after the switch. Just before it the state becomes Opening, so Update makes the request once. Today every frame past loadAt would repeat it until the scene is replaced, which probably happens quickly but is not guaranteed here. A slot with no scene of its own returns early and opens nothing, as now.

One thing to confirm is that no caller relies on dismissing the menu while expecting the load to continue. LoadCurrent already sends the panels away itself, so there is little reason to call Dismiss after a choice, but the handlers in EternalSceneScript are worth a look. DismissCharacterSelect, which StartMenuScript also uses, concerns other panels and should not cancel anything.

Tests should pin down the timing. A load pick at 10.3 after opening at 10.0 has no effect, while a preview at that moment still changes the background. Two picks half a second apart open the first level, on the first schedule. Dismissing halfway through the wait means no scene opens and the back button is active. Reopening and picking again after the lock loads the new choice. Finally, each of the three slots should still store the same toLoad value, with slot 2 tried both with and without its key.

@@ -4,6 +4,10 @@
  * back button, dismisses the panels and schedules loading one second later. Update then stores the
  * scene name under toLoad in PlayerPrefs and opens the loading scene. Slot 2 needs the
  * unlockedEternalCaveOfMemory key; without it, the start screen loads with jumpToLoreseeker set.
+ *
+ * The first choice stands: once a level is chosen, later choices and previews are ignored. Choices
+ * that load are also ignored for one second after BringIn, while the panels come in. Dismiss and
+ * BringIn call off a load that is still waiting and show the back button again.
  */
 using UnityEngine;
 
@@ -25,6 +29,19 @@
 	public Renderer[] selectedIcons;
 	int selected = 0;
 	
+	/// <summary>
+	/// Ready: a level can be chosen.
+	/// Waiting: a level is chosen and opens at loadAt, unless the load is called off.
+	/// Opening: the loading scene has been requested and can no longer be called off.
+	/// </summary>
+	enum LoadState
+	{
+		Ready,
+		Waiting,
+		Opening
+	}
+	LoadState loadState = LoadState.Ready;
+	
 	public UIInteractivePanel[] characterSelectPanels;
 	
 	public GameObject unlockThroughLoreseeker;
@@ -60,6 +77,8 @@
 	
 	public void BringIn()
 	{
+		// Opening the menu again is a fresh start, so an earlier choice no longer counts.
+		CancelLoad();
 		lockUntil = Time.time + 1f;
 		bgTransition.gameObject.SetActiveRecursively(true);
 		gameObject.SetActiveRecursively(true);
@@ -79,44 +98,83 @@
 		}
 	}
 	
-	float lockUntil = float.PositiveInfinity;
-	
-	/// <summary>
-	/// Stays at infinity until LoadCurrent schedules a load, so Update does nothing before then.
-	/// </summary>
-	float loadAt = float.PositiveInfinity;
+	/// <summary>
+	/// No level can be chosen for loading before this time. BringIn moves it one second ahead;
+	/// until the first BringIn nothing is locked.
+	/// </summary>
+	float lockUntil = float.NegativeInfinity;
+	
+	/// <summary>
+	/// The time after which the chosen level opens. Only used while loadState is Waiting.
+	/// </summary>
+	float loadAt;
 	void Update() 
 	{
-		if (Time.time > loadAt)
-		{
-			switch (selected)
-			{
-				case 0:
-					PlayerPrefs.SetString("toLoad", "survival_mode2_glacialwastes");
-					Application.LoadLevel("loadingscene");
-					break;
-				case 1:
-					PlayerPrefs.SetString("toLoad", "survival_mode2");
-					Application.LoadLevel("loadingscene");
-					break;
-				case 2:
-					if (PlayerPrefs.HasKey("unlockedEternalCaveOfMemory"))
-					{
-						PlayerPrefs.SetString("toLoad", "survival_mode_cave_of_memory");
-					}
-					else
-					{
-						PlayerPrefs.SetString("toLoad", "startscreen 1");
-						PlayerPrefs.SetInt("jumpToLoreseeker", 1);
-					}
-					Application.LoadLevel("loadingscene");
-					break;
-			}
-		}
+		if (loadState == LoadState.Waiting && Time.time > loadAt)
+		{
+			OpenSelectedLevel();
+		}
+	}
+	
+	void OpenSelectedLevel()
+	{
+		switch (selected)
+		{
+			case 0:
+				PlayerPrefs.SetString("toLoad", "survival_mode2_glacialwastes");
+				break;
+			case 1:
+				PlayerPrefs.SetString("toLoad", "survival_mode2");
+				break;
+			case 2:
+				if (PlayerPrefs.HasKey("unlockedEternalCaveOfMemory"))
+				{
+					PlayerPrefs.SetString("toLoad", "survival_mode_cave_of_memory");
+				}
+				else
+				{
+					PlayerPrefs.SetString("toLoad", "startscreen 1");
+					PlayerPrefs.SetInt("jumpToLoreseeker", 1);
+				}
+				break;
+			default:
+				// No scene belongs to this slot, so there is nothing to open.
+				return;
+		}
+		
+		// Leaving Waiting keeps Update from asking for the scene a second time.
+		loadState = LoadState.Opening;
+		Application.LoadLevel("loadingscene");
+	}
+	
+	bool HasChosen()
+	{
+		return loadState != LoadState.Ready;
+	}
+	
+	bool IsLocked()
+	{
+		return Time.time < lockUntil;
+	}
+	
+	/// <summary>
+	/// Calls off a load that is still waiting and shows the back button that LoadCurrent hid.
+	/// Does nothing when no load is waiting.
+	/// </summary>
+	void CancelLoad()
+	{
+		if (loadState != LoadState.Waiting)
+			return;
+		
+		loadState = LoadState.Ready;
+		backButton.SetActiveRecursively(true);
 	}
 	
 	public void Dismiss()
 	{
+		// A player who leaves the menu must not be taken into a level afterwards.
+		CancelLoad();
+		
 		foreach (UIInteractivePanel p in levels)
 		{
 			p.Dismiss();
@@ -128,7 +186,11 @@
 	
 	public void LoadCurrent()
 	{
+		if (HasChosen() || IsLocked())
+			return;
+		
 		backButton.SetActiveRecursively(false);
+		loadState = LoadState.Waiting;
 		loadAt = Time.time + 1f;
 		foreach (UIInteractivePanel p in levels)
 		{
@@ -154,6 +216,11 @@
 	
 	public void SelectIndex(int idx, bool load)
 	{
+		// Refuse before the background changes, so it always shows the level that will load.
+		// A preview is still allowed while the menu opens; only loading has to wait for the lock.
+		if (HasChosen() || (load && IsLocked()))
+			return;
+		
 		// textures uses the same slot numbers as selected: 0 glacial wastes, 1 the first survival
 		// map, 2 cave of memory.
 		bgTransition.TransitionTo(textures[idx]);
